The store page can only be opened at its starting pivot item. A link, tile or button elsewhere in the app that is about top albums has to drop the user on the store home and let them swipe across.

Let the page address carry an optional `section` value of `featured`, `songs`, `albums` or `genres`, in any letter case, so that a new arrival opens on that pivot item with its list filled in the usual way. An address without the value, or with an unknown one, opens as it does today. Coming back to the page must not move the user.

On arrival the page looks at only one thing, whether the navigation mode is Back. In that case OnNavigatedTo calls ResumeFromTombstoneAsync on the view model, and for every other mode it does nothing beyond the base call. Nothing there reads the page address, so whatever a caller adds to it is ignored and the pivot stays where the markup leaves it, which is probably the first item.

That matters because the page is really four views in one. SetPanelContext treats indexes 1, 2 and 3 as songs, albums and genres, while the featured list at index 0 is filled elsewhere. The callers I know of, the panorama store tile and the main view model, both navigate to the bare "/Pages/Store/StoreMain.xaml". Neither has a way to say which of the four it means, so any entry point about a single list has to leave the user one to three swipes short of it.

The natural carrier for this is the query string. Navigation in this app already works with address strings, and a query value fits into such a string without a new method on the page or shared state between caller and page. The alternative is to put a requested section on StoreMainViewModel, but that comes from ViewModelLocator and may well outlive a single page. A leftover request there could then steer a later, unrelated visit. The address belongs to one navigation, so it cannot leak like that.

I prefer names to numbers as the values. Accepting an index would be shorter, but it would expose the pivot order to every caller, and a number outside the range would have to be caught before it reaches SelectedIndex. With a fixed table of names, only four known positions can ever be assigned. The table compares with OrdinalIgnoreCase, so "Albums" and "albums" mean the same thing. The key itself should be written as section, in lower case, since I make no promise about how the platform compares keys.

The positions now have a second reader. Today the numbers live only in the case labels of SetPanelContext, with a comment explaining them. If the name table repeated the bare numbers, someone could reorder the pivot and fix one place but not the other, and a link to albums would then open genres. So I give the four positions names and use them both in the table and in the switch. The switch keeps the same values and the same bindings, and its comment speaks of items instead of raw indexes.

Take an address ending in ?section=albums. Under the present lines, a New navigation passes the Back check, nothing else happens, and with the pivot at 0 no case in the switch applies, so AlbumsListBox stays unbound until the user swipes to it. Under the new lines the lookup yields "albums", the table yields 2, and StorePivot.SelectedIndex becomes 2. When the binding step runs, the albums case finds ItemsSource null and assigns ViewModel.TopAlbums.

Now take ?section=videos. The query lookup succeeds, the table lookup fails, and the pivot is left alone, which is exactly what happens today. The same goes for an address with no section at all, where the method returns after the first lookup. I do not want an unknown name to throw, because a stale link should still land the user in the store. The value featured maps to 0, so when the pivot already sits there the assignment changes nothing.

I do not bind the list directly when the section is chosen. The file's header says these lists are bound after the PivotBindingDelay storyboard completes following a pivot change, and the constructor subscribes to SelectionChanged before any navigation can reach the page. Assigning SelectedIndex therefore goes down the same road as a swipe, with the same null checks. A second binding path would only duplicate that logic.

There is one cost to this. The featured fetch is deliberately held until the forward animation is over, while the requested list waits only for the storyboard, so its binding could overlap the end of the page transition. I considered holding it until AnimationsComplete reports NavigateForwardIn, but an arrival without that animation would then leave the requested list empty. An occasional overlap is the smaller harm. The length of the storyboard still has to be checked on a device.

The featured fetch itself stays as it is. It depends on the animation type and not on the selected item, so a user who lands on genres and swipes to featured finds that list filled or on its way. I say so in the comment there, because once the page can open elsewhere, a reader might take the fetch for wasted work and make it conditional.

The choice is limited to NavigationMode.New. The address of a page in the back stack keeps its query, so applying it on Back would pull someone who had opened songs and swiped to genres back to songs. With the mode check, Back keeps doing only the resume call. If the page has to be rebuilt after tombstoning, the section is not applied again either. Restoring the last pivot position is a separate matter, and the base page may already have a say in it.

A test should pin down the mapping first: each of the four names selects its position, a mixed-case name does the same, and an unknown or absent name leaves SelectedIndex untouched. It should then check that arriving with section=songs ends with SongsListBox bound to TopSongs once the delay completes, and that a Back arrival with the same address leaves the current item selected. Since this is page code, that probably means a check on the emulator rather than a plain unit test.

@@ -4,9 +4,12 @@
  * are bound after the PivotBindingDelay storyboard completes following a pivot change. Each of
  * those lists is bound only while its ItemsSource is null. OnRemoveDataContexts nulls those
  * sources, so they are bound again when their item is next shown. Returning with back asks the
- * view model to restore tombstoned state.
+ * view model to restore tombstoned state. A new arrival may carry a "section" value in the query
+ * string of the page address (featured, songs, albums or genres), which picks the pivot item the
+ * page opens on. An address without a known section leaves the pivot alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,26 @@
     public partial class StoreMain : StoreMainCore
     {
         
+        // Query string key that picks the pivot item a new arrival opens on, for example
+        // StoreMain.xaml?section=albums.
+        private const string SectionParameter = "section";
+
+        // Positions of the items in StorePivot. They have to follow the order of the items there.
+        private const int FeaturedPivotIndex = 0;
+        private const int SongsPivotIndex = 1;
+        private const int AlbumsPivotIndex = 2;
+        private const int GenresPivotIndex = 3;
+
+        // Section names accepted in the page address, matched without regard to case.
+        private static readonly Dictionary<string, int> SectionPivotIndexes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "featured", FeaturedPivotIndex },
+                { "songs", SongsPivotIndex },
+                { "albums", AlbumsPivotIndex },
+                { "genres", GenresPivotIndex }
+            };
+
         private InvokableApplicationBarButton _searchButton;
 
         /// <summary>
@@ -60,7 +83,8 @@
         {
             base.AnimationsComplete(animationType);
             // Only a forward arrival triggers the featured fetch; back and other arrivals leave
-            // the list as it is.
+            // the list as it is. The fetch does not depend on the requested section, so the
+            // featured list is filled even when the page opens on another item.
             if (animationType == UIControls.Transitions.AnimationType.NavigateForwardIn)
             {
                 /* deferring the execution, so it doesn't conflict with the animation*/
@@ -86,6 +110,33 @@
                 // The returned task is not awaited, so navigation finishes while the resume is
                 // still running.
                 ViewModel.ResumeFromTombstoneAsync();
+            }
+            else if (e.NavigationMode == NavigationMode.New)
+            {
+                // Only a new arrival follows the address. It still holds the section on the way
+                // back, when the user may have moved on to another item.
+                OpenRequestedSection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the pivot item named by the section in the page address. A missing or unknown
+        /// section leaves the selection as it is.
+        /// </summary>
+        private void OpenRequestedSection()
+        {
+            string section;
+            if (!NavigationContext.QueryString.TryGetValue(SectionParameter, out section))
+            {
+                return;
+            }
+
+            int pivotIndex;
+            if (SectionPivotIndexes.TryGetValue(section, out pivotIndex))
+            {
+                // The list is not bound here; the selection change leads to SetPanelContext in
+                // the same way as a swipe does.
+                StorePivot.SelectedIndex = pivotIndex;
             }
         }
 
@@ -118,24 +169,24 @@
                 return;
             }
 
-            // Index 0 is not handled, because the featured list is filled by AnimationsComplete.
-            // Indexes 1, 2 and 3 bind songs, albums and genres, for example selecting index 2
-            // twice binds albums only the first time.
+            // FeaturedPivotIndex is not handled, because the featured list is filled by
+            // AnimationsComplete. The other items bind songs, albums and genres, for example
+            // selecting the albums item twice binds albums only the first time.
             switch(StorePivot.SelectedIndex)
             {
-                case 1:
+                case SongsPivotIndex:
                     if (SongsListBox.ItemsSource == null)
                     {
                         SongsListBox.ItemsSource = ViewModel.TopSongs;
                     }
                     break;
-                case 2:
+                case AlbumsPivotIndex:
                     if (AlbumsListBox.ItemsSource == null)
                     {
                         AlbumsListBox.ItemsSource = ViewModel.TopAlbums;
                     }
                     break;
-                case 3:
+                case GenresPivotIndex:
                     if (GenresListBox.ItemsSource == null)
                     {
                         GenresListBox.ItemsSource = ViewModel.Genres;
